Read failures in the camera-check endpoints are not reported through the result wrapper consistently. In GetAll, a failing count query escapes the code-201 handling. GetOne returns an apparent success with no data for an unknown id. Both cases should come back as code 201 with a message.

GetAll wraps only the page query in its try block. When GetModelsByPage throws, the caller gets code 201, the exception message and a log entry. The count query, GetNums, runs after the catch, so the same kind of database failure escapes the action. That sends the caller down whatever path the exception filter takes instead of the 201 result the method clearly means to produce. GetOne has a related gap. It assigns whatever GetOne returns straight to result.data. For an id that does not exist, the service probably returns null, so the caller gets an untouched wrapper with no code or message marking it as a miss.

For GetAll, I move the GetNums call inside the existing try, after the page query, and assign result.total there. This keeps the separate count query the comment describes, and a failing count now gets the same code, message and logging. I considered using the out total from the page call instead. That changes how the total is computed, though, and the fix is about how errors are handled, not about which query produces the total. I update the comment so it says why the count sits inside the try. For GetOne, I check for null and return code 201 with a message that includes the requested id. That reuses the failure code this file already uses rather than inventing a new one.

Edge cases: if the page query throws, GetNums never runs and result.total stays unset, as it does today. If only the count throws, result.data is not assigned either, because the method returns from the catch. The caller never gets rows alongside a failure code. The catch still logs under GetAll, because GetCurrentMethod runs inside it.

Examples: if GetNums throws "timeout" while the page succeeds, the exception currently leaves the action. Afterwards the caller gets code 201, msg "timeout" and no data. GetOne with Id 999 and no such record currently returns data null with the default code. Afterwards it returns code 201 and msg "Record not found: 999". Tests should pin down both cases, and check that a normal GetAll still fills data and total.

@@ -52,6 +52,10 @@
             try
             {
                 list = checkCameraService.GetModelsByPage(pageSize, current, isAsc, order, expression, out total).ToList();
+                // The total comes from a second count query over the same predicate, not from the out
+                // value of the page call. It runs inside the try so a failing count is reported like a
+                // failing page query instead of escaping the action.
+                result.total = checkCameraService.GetNums(expression);
             }
             catch (Exception ex)
             {
@@ -64,9 +68,6 @@
                 return result;
             }
             result.data = list;
-            // The total comes from a second count query over the same predicate, not from the out
-            // value of the page call.
-            result.total = checkCameraService.GetNums(expression);
             return result;
         }
         [HttpPost]
@@ -81,6 +82,13 @@
         {
             var result = new ResultModel<CheckCamera>();
             CheckCamera model = checkCameraService.GetOne(request.Id);
+            if (model == null)
+            {
+                // An unknown id is reported like a failed query instead of an empty success.
+                result.code = 201;
+                result.msg = "Record not found: " + request.Id;
+                return result;
+            }
             result.data = model;
             return result;
         }
